The reminder controller spells out the same two things over and over. The PlayerPrefs key for a type's fire time is formatted separately when loading, saving and cancelling, and the time remaining until a reminder is worked out afresh at every check. Cancelling also copies its matches and then removes them one by one. A slip in any of these copies could leave a reminder that is saved but never cleared.

Please state each rule once and simplify the cancelling. Saved keys, the stored time format, the handling of due and past reminders and the public static methods must stay as they are.

The text "TimeNotify_{0}" appears in three format calls: one reads the saved fire time, one writes it, and one deletes it on cancel. These three have to agree exactly, because a key written under one spelling and deleted under another would let a cancelled reminder come back on the next reload. Nothing holds them together today except that somebody typed the same literal three times. They do agree now, so this is a weakness of structure and not a live bug.

The second repeated piece is the subtraction of DateTime.Now from a fire time. Loading and saving both take TotalSeconds of it and skip when the result is below zero, while scheduling asks for a result above zero and then subtracts the clock again to build the delay it hands to LocalNotification. The check and the delay therefore rest on two slightly different clock readings, with the text lookup and random pick in between. For a reminder about to fall due, the second reading could in principle already be negative although the check passed.

I give the key and the remaining time one small private static method each, next to the saving code. GetSaveKey takes the type and keeps the same string.Format call, so saved data stays readable. A constant prefix would also remove the repeated literal, but each place would still have to join it to the type name. GetTimeLeft returns a TimeSpan and not a number of seconds, because scheduling needs a TimeSpan for its delay anyway and the sign test reads just as well against TimeSpan.Zero.

The tempting step further is a single yes-or-no method for whether a reminder has expired, but the present conditions are not mirror images. With a fire time exactly equal to the clock, loading and saving keep the entry because zero is not below zero, while scheduling leaves it out because zero is not above zero. One shared predicate would have to shift one side of that boundary. Returning the time and leaving each comparison where it stands keeps the difference, and I record it in the method's comment so that nobody tidies it away by accident.

Take a fire time 90 seconds ahead. Under the present lines the check sees about 90 seconds, and the delay is then computed again, a hair shorter. Under the new lines timeLeft is about 90 seconds, passes the check, and that same value is the delay. The only effect on scheduling is the sliver of time the text lookup takes, and a delay that passed the check can no longer turn out negative. For a time saved ten minutes ago, the old expression gives roughly -600 and the new one a TimeSpan of minus ten minutes; both are below zero, so loading skips it either way.

Cancelling uses FindAll to copy the matching entries and then calls Remove for each, since removing while enumerating would throw. List already has RemoveAll, which does this safely with the same predicate. If the list holds two entries of starterPackInApp, the present loop takes them out one after the other and the new call takes out both at once; with no match, neither does anything. The key is deleted afterwards in every case, as now. The comment about copying first loses its subject, so it has to be reworded, while the reason for deleting the saved time remains.

Callers go through the static methods, whose names and signatures I leave alone. GameData sets a starterPackInApp reminder with a computed delay, and the reminder tests set one for 3600 seconds, cancel it and expect null from the getter. Those calls need no adjustment.

The behaviour worth pinning down is the round trip: after setting a reminder, the key TimeNotify_starterPackInApp exists in PlayerPrefs, and after cancelling it is gone and the getter returns null. A second useful case writes a past time under that key and confirms that a reload ignores it. The exact zero boundary is hard to test while the clock is read directly, so I rely on keeping the comparison operators as strict as they are.

@@ -88,9 +88,9 @@
             // With no saved key, the default is the current time as text, which parses to now or
             // just before it, so the type is dropped below. Both ToString and Parse use the
             // current culture.
-            DateTime dateTimeNotification = DateTime.Parse(PlayerPrefs.GetString(string.Format("TimeNotify_{0}", textData.Type), DateTime.Now.ToString()));
+            DateTime dateTimeNotification = DateTime.Parse(PlayerPrefs.GetString(GetSaveKey(textData.Type), DateTime.Now.ToString()));
             // Past times are skipped; a time saved ten minutes ago gives -600 seconds.
-            if ((dateTimeNotification - DateTime.Now).TotalSeconds < 0)
+            if (GetTimeLeft(dateTimeNotification) < TimeSpan.Zero)
                 continue;
 
             var runtimeNotification = new RuntimeNotification
@@ -108,14 +108,31 @@
         {
             // Expired entries are not written, so their old key keeps its past time and
             // LoadNotication skips it later.
-            if ((notification.DateTimeNotification - DateTime.Now).TotalSeconds < 0)
+            if (GetTimeLeft(notification.DateTimeNotification) < TimeSpan.Zero)
                 continue;
-            PlayerPrefs.SetString(string.Format("TimeNotify_{0}", notification.TypeId),
+            PlayerPrefs.SetString(GetSaveKey(notification.TypeId),
                                   notification.DateTimeNotification.ToString());
             PlayerPrefs.Save();
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key that holds the fire time of the given type.
+    /// </summary>
+    static string GetSaveKey(NotificationType notificationType)
+    {
+        return string.Format("TimeNotify_{0}", notificationType);
+    }
+
+    /// <summary>
+    /// Time until the given fire time, negative once it has passed. Callers compare it themselves:
+    /// at exactly zero an entry is still loaded and saved, but no longer scheduled.
+    /// </summary>
+    static TimeSpan GetTimeLeft(DateTime fireTime)
+    {
+        return fireTime - DateTime.Now;
+    }
+
     void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus)
@@ -135,7 +152,8 @@
         {
             // The delay passed on is the time left; a fire time 90 seconds ahead is scheduled 90
             // seconds out.
-            if ((notification.DateTimeNotification - DateTime.Now).TotalSeconds > 0)
+            TimeSpan timeLeft = GetTimeLeft(notification.DateTimeNotification);
+            if (timeLeft > TimeSpan.Zero)
             {
                 List<TextDataNotification> listNotifyBase =
                     Instance.Notifications.FindAll((TextDataNotification notificationBase) => notificationBase.Type == notification.TypeId);
@@ -144,7 +162,7 @@
                 TextDataNotification notificationText = listNotifyBase[Random.Range(0, listNotifyBase.Count)];
                 string title = XLocalization.Get(notificationText.Title);
                 string text = XLocalization.Get(notificationText.Text);
-                LocalNotification.SendNotification((int)notification.TypeId, notification.DateTimeNotification - DateTime.Now, title, text,
+                LocalNotification.SendNotification((int)notification.TypeId, timeLeft, title, text,
                     new Color32(0xff, 0xff, 0xff, 255), true, true, true, "app_icon", null, "default", new LocalNotification.Action[0]);
             }
         }
@@ -183,14 +201,10 @@
 
     void CancelNotification(NotificationType notificationType)
     {
-        // Matches are copied first because removing from a list while enumerating it throws. The
-        // saved time goes too, so a reload does not bring the reminder back.
-        List<RuntimeNotification> listNotifyBase = listNotification.FindAll((RuntimeNotification notificationBase) => notificationBase.TypeId == notificationType);
-        foreach (RuntimeNotification notification in listNotifyBase)
-        {
-            listNotification.Remove(notification);
-        }
-        PlayerPrefs.DeleteKey(string.Format("TimeNotify_{0}", notificationType));
+        // Every entry of the type is removed. The saved time goes too, so a reload does not bring
+        // the reminder back.
+        listNotification.RemoveAll((RuntimeNotification notificationBase) => notificationBase.TypeId == notificationType);
+        PlayerPrefs.DeleteKey(GetSaveKey(notificationType));
     }
 
     public static RuntimeNotification GetNotificationStatic(NotificationType notificationType)
